The snapshot ribbon only follows solved-state and mode changes on snapshots that are added while their simulation is active. Snapshots already there when a simulation becomes active are ignored, as is every item after the first when several are added at once, so the revert button and its tooltip can go stale. Snapshots that were removed, or that belong to a simulation no longer active, still trigger refreshes. The ribbon should follow exactly the snapshots the active simulation currently holds, so that the revert state shown to users can be trusted.

The view model has to know when a snapshot changes, because the revert state is computed from the current simulation and the view only reads it again when a change notification is raised. Snapshot events reach it through SnapshotViewModelPropertyChanged, and the only place that attaches this handler is SnapshotsCollectionChanged. That method acts only on an Add, takes only e.NewItems[0], and never detaches anything. Its own comment admits that snapshots already in the collection at subscription time are not hooked.

That leaves two opposite faults. Some snapshots that matter are never heard: those present when a simulation becomes active, and the second and later items of an Add that carries several. Others are heard for too long. A removed snapshot keeps its handler, and so do the snapshots of the outgoing simulation, since around the assignment of currentSimulation only the simulation's and the collection's subscriptions are dropped.

Take a simulation that is activated with three snapshots already in it. Today none of the three gets the handler, so if the last one becomes solved afterwards, its event reaches nobody here and the button can stay disabled until something else causes a refresh. With the new behaviour all three are hooked as soon as currentSimulation is assigned, and the same event reaches the handler. In the other direction, add two snapshots one at a time to simulation A and then switch to B: today both of A's snapshots still call into this view model, whereas afterwards neither does.

The narrow repair would be to loop over e.NewItems and detach over e.OldItems. I don't want to rely on that, because a Reset carries no list of the items that went away, so clearing the collection would leave handlers behind with no means of finding them. Enumerating the collection at detach time has the same hole: by then the removed items are gone from it. So the view model needs its own record of which snapshots it has hooked, and a private list is enough for that.

With that record, one routine can serve every case. It detaches from everything in the list, empties the list, and then, if there is a current simulation, attaches to each Snapshot in its collection and records it. Running it for any collection change makes Add, Remove, Replace and Reset all end in the same state, with nothing hooked twice, because the detach always comes first. It does redo the whole set on each change, which I accept: snapshot collections are probably small, and the routine is much easier to get right than separate branches per action.

It must also run wherever currentSimulation itself changes. On an ActiveSimulation change I call it straight after the assignment, so the old snapshots are released even if the new value is null. When the open simulations run out, I call it right after the field is set to null, where it only detaches. The null check belongs inside the routine, so neither call site needs a condition. I keep the existing cast to Snapshot, so an item of any other type is skipped as it is now.

Some things I deliberately leave alone. The collection handler raises no notification itself today, and I keep it that way, since this is about which snapshots are listened to and not about when the ribbon refreshes. The two existing unsubscriptions on the simulation remain as they are. The summary at the top speaks of each added snapshot, which would become too narrow, so it needs to speak of each snapshot in the collection instead.

The existing tests already build the view model over a mocked data model and check the revert button's enabled state, so the same setup should serve. I would pin down that a snapshot present before activation raises the revert notifications when its IsSolved changes, and that both items of a two-item Add do so. I would also check the silent cases: a snapshot removed, one dropped by clearing the collection, and one belonging to the previously active simulation. Whether IsSolved can be changed directly on a Snapshot in a test still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Backs the snapshot ribbon commands. currentSimulation is the only simulation it listens to: it
  * is replaced when the data model's ActiveSimulation changes and cleared when OpenSims becomes
- * empty. Events from the simulation, its Snapshots collection and each added snapshot all lead to
+ * empty. Events from the simulation, its Snapshots collection and each snapshot in it all lead to
  * NotifyRevertCommandChange and NotifyLastSavedSnapshotNameAndTooltip. Those raise change
  * notifications for computed properties that read currentSimulation each time they are read. The
  * commands create a snapshot, revert to the last saved or reverted snapshot, or open the snapshot
@@ -16,6 +16,7 @@
 
 namespace SimCentral.Client.ViewModel.SnapShots
 {
+    using System.Collections.Generic;
     using System.Collections.Specialized;
 
     using DataServices.DataModel;
@@ -39,6 +40,12 @@
         /// change after construction, even if a simulation is already active.
         /// </summary>
         private ISimulation currentSimulation;
+
+        /// <summary>
+        /// The snapshots that carry SnapshotViewModelPropertyChanged. Kept here because a snapshot
+        /// that has left the collection can no longer be found there to be unhooked.
+        /// </summary>
+        private readonly List<Snapshot> hookedSnapshots = new List<Snapshot>();
 
         public ICommand SnapshotsManagerCommand { get; private set; }
 
@@ -167,6 +174,7 @@
                 }
 
                 this.currentSimulation = this.clientDataModel.ActiveSimulation;
+                this.HookCurrentSnapshots();
 
                 this.NotifyLastSavedSnapshotNameAndTooltip();
 
@@ -182,14 +190,35 @@
 
         private void SnapshotsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Only the first new item of an Add is hooked. Snapshots that were already in the
-            // collection when it was subscribed are not hooked here.
-            if (e.Action == NotifyCollectionChangedAction.Add)
-            {
-                var snapshot = e.NewItems[0] as Snapshot;
+            // Every action is handled alike, because a Reset does not say which items were removed.
+            this.HookCurrentSnapshots();
+        }
+
+        /// <summary>
+        /// Unhooks every snapshot hooked so far, then hooks those that the current simulation holds
+        /// now. Only unhooks when there is no current simulation.
+        /// </summary>
+        private void HookCurrentSnapshots()
+        {
+            foreach (var snapshot in this.hookedSnapshots)
+            {
+                snapshot.PropertyChanged -= this.SnapshotViewModelPropertyChanged;
+            }
+
+            this.hookedSnapshots.Clear();
+
+            if (this.currentSimulation == null)
+            {
+                return;
+            }
+
+            foreach (var item in this.currentSimulation.Snapshots)
+            {
+                var snapshot = item as Snapshot;
                 if (snapshot != null)
                 {
                     snapshot.PropertyChanged += this.SnapshotViewModelPropertyChanged;
+                    this.hookedSnapshots.Add(snapshot);
                 }
             }
         }
@@ -252,6 +281,7 @@
                 this.currentSimulation.PropertyChanged -= this.ActiveSimulationPropertyChanged;
                 this.currentSimulation.Snapshots.CollectionChanged -= this.SnapshotsCollectionChanged;
                 this.currentSimulation = null;
+                this.HookCurrentSnapshots();
             }
 
             this.NotifyLastSavedSnapshotNameAndTooltip();
